An entry in the plan of accounts can sit beneath another one, yet SPlanKonta offers no way to start it there. A new instance always gets the same generic starting values, with no link to the entry above, so whoever creates it must fill in Id_Konta_Przodka, Poziom and every setting by hand, and a missed one goes unnoticed.

Let an entry be started directly from the one above it: linked to it, one Poziom further down, with the same settings exactly as stored. Its own Id_konta, Sort, Konto and Nazwa stay at their usual starting values. A missing upper entry is refused. Plain creation stays as it is.

SPlanKonta is built in one way today: the parameterless constructor writes fixed starting values and ends by setting Pko_Konta_Wykluczone to false. Nothing in it looks at another entry. The class does model a hierarchy, because it has a nullable Id_Konta_Przodka and a non-nullable Poziom, but on a new instance the first is null and the second is 0. The knowledge of how a lower entry relates to the one above it therefore has to live in whatever code creates it.

That matters because the class is wide. There are the twelve parallel S flags, the F_Sp_Rzs and F_Sp_Bil groups, the Pko_ numbers with their symbols and a handful of single settings. Anyone filling these in from an upper entry has to write several dozen assignments, and leaving one out raises no error. The forgotten property simply keeps its generic starting value, which looks perfectly valid.

I put this into a second constructor that takes the upper entry. A constructor fits because the operation only makes sense at the start of an entry's life: it produces an entry that is linked from the first moment. An ordinary public method could be called on an entry that someone has already adjusted, and it would silently overwrite those adjustments.

The new constructor runs the parameterless one first through this(). Anything I deliberately do not take over, such as Nazwa, then begins exactly as it does on any other new instance, and a property that later gains a starting value there gets it here too. The parameterless constructor keeps its body and its signature. The tests already call new SPlanKonta(), and whatever loads these entries probably needs that form as well, so it has to remain.

For the link itself, Id_Konta_Przodka receives the upper entry's Id_konta and Poziom becomes the upper Poziom plus one. I derive Poziom relatively because I do not want to assume whether the top of the plan is numbered 0 or 1; adding one is right in either case. Id_konta, Sort, Konto and Nazwa are not touched, since they belong to the individual entry. I could try to build a Konto from the upper one, but that needs a numbering rule this class does not contain.

Here is a concrete case. Take an upper entry with Id_konta 40, Poziom 1, S3 "N", Strona_Ksiegowania "Winien" and F_Sp_War "T". Today the only available start gives Id_Konta_Przodka null, Poziom 0, S3 "T", Strona_Ksiegowania "Winien lub Ma" and F_Sp_War "N", so all five are wrong for an entry meant to go below it. Starting from the upper entry gives 40, 2, "N", "Winien" and "T".

The less obvious question is what to do when the upper entry holds null or an empty string. One option is to fall back to the generic starting value in that case. I decide against it, because a flag that is unset above would then turn into "T" below for any of the S flags, and the two entries would disagree although nobody chose that. Taking the value as it is stored keeps them the same. For example, if Pko_Konta_Wykluczone is null above, it is null below, and the false from the parameterless constructor is replaced.

For the same reason I assign the strings directly and do not go through the _Obs properties. Those turn a string into a bool and back, so an unusual stored code could come out as a different string. Direct assignment carries the exact text and depends on nothing outside the class.

F_Pkpir needs a little care. Its wrapper F_Pkpir_Obs is backed by the plain bool Czy_Pkpir and not by the string, so the two can hold unrelated values. Taking over only one of them would leave the lower entry half right: UCPlanKont passes the F_Pkpir string on as F_PKPIR, while anything bound to the wrapper sees the bool. I take over both and leave their relationship as it is, because reconciling them is a separate question.

The Pko_ numbers raise a similar point. Each has a _Symbol partner, and nothing in the class keeps the two in step. If I carried the numbers without the symbols, a screen could show an entry with a number set and an empty symbol beside it. The five numbers, the five symbols and Pko_Konta_Wykluczone therefore travel together.

All of these assignments could sit in the constructor body, but it would be a long list far from the properties it mentions. I prefer one small private method per group, placed directly beside the properties it covers, with the constructor calling them in order. Someone who adds a property to the F_Sp_Bil group then meets the matching method a few lines away. Reflection over all public properties would be shorter, but it would also run the _Obs setters, and it would need an exclusion list for the identifying fields.

Two edge cases remain around the argument. A null upper entry throws ArgumentNullException, which needs the System namespace; without that check the first access would fail with a much less helpful exception. An upper entry whose Id_konta has not been assigned yet still has 0 there, and the lower one would point at 0. I do not reject that, since I cannot tell from this class that 0 is never a real key, but the parameter's documentation says the key has to be assigned already.

Some existing comments need attention. Kosztowe is described as not set by the constructor, and Zgodnosc_Koszt as not initialized; neither holds for an entry started beneath another. The remark that Pko_Konta_Wykluczone is null only if assigned null later needs the same correction. I also state in the opening comment that remarks on how a value starts refer to an instance made without a parent, so the many short remarks of that kind stay true without each being reworded.

A test should give every setting on the upper entry a value that differs from its starting value and then compare property by property, since that is what catches a forgotten or crossed assignment, especially between F_Sp_Rzs and F_Sp_Bil with their matching suffixes. It should also pin the link and Poziom, the untouched Id_konta, Sort, Konto and Nazwa, a null setting that stays null, and the exception for a null argument. One last check is that changing the new entry leaves the upper one alone, which follows from every value being a string, a number or a bool. A user who wants a different Ksieg_Dozw on the lower entry can still set it afterwards.

@@ -6,7 +6,12 @@
  * without calling ToBool. The constructor sets the starting codes, and strings it skips, such as
  * Kosztowe, Zgodnosc_Koszt and Konto, start as null. F_Pkpir_Obs is the one wrapper backed by a
  * plain bool instead of its string.
+ *
+ * A second constructor starts an entry beneath an existing one: it links the two and takes over the
+ * settings of the upper one. It runs the parameterless constructor first, so the remarks below on
+ * how a value starts describe an instance made without a parent.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using obreRen.Utils;
 
@@ -71,6 +76,37 @@
         }
 
         /// <summary>
+        /// Starts an entry directly beneath przodek. The link and Poziom are derived from it, and
+        /// its settings are taken over exactly as stored, including null and "". Id_konta, Sort,
+        /// Konto and Nazwa belong to the single entry, so they stay as the parameterless
+        /// constructor leaves them.
+        /// </summary>
+        /// <param name="przodek">
+        /// The entry above the new one. It is only read. Its Id_konta has to be assigned already,
+        /// because the new entry points at that value.
+        /// </param>
+        /// <exception cref="ArgumentNullException">przodek is null.</exception>
+        public SPlanKonta(SPlanKonta przodek)
+            : this()
+        {
+            if (przodek == null)
+            {
+                throw new ArgumentNullException(nameof(przodek));
+            }
+
+            Umiesc_Pod(przodek);
+
+            // Each group is taken over by a method placed next to the properties it covers.
+            Przejmij_Ustawienia_Konta(przodek);
+            Przejmij_Wyrozniki_S(przodek);
+            Przejmij_Strone_Ksiegowania(przodek);
+            Przejmij_Sp_Rzs(przodek);
+            Przejmij_Sp_Bil(przodek);
+            Przejmij_War_I_Pkpir(przodek);
+            Przejmij_Pko(przodek);
+        }
+
+        /// <summary>
         /// Not set by the constructor and not part of the key, so it starts as null.
         /// </summary>
         public string Sort { get; set; }
@@ -86,10 +122,21 @@
         /// </summary>
         public decimal? Id_Konta_Przodka { get; set; }
         public decimal Poziom { get; set; }
+
+        /// <summary>
+        /// Links this entry to przodek and places it one Poziom further down. Poziom is counted
+        /// from the upper entry, so it does not matter which number the topmost entries carry.
+        /// </summary>
+        private void Umiesc_Pod(SPlanKonta przodek)
+        {
+            Id_Konta_Przodka = przodek.Id_konta;
+            Poziom = przodek.Poziom + 1;
+        }
+
         public string Konto { get; set; }
         public string Nazwa { get; set; }
         /// <summary>
-        /// Has no _Obs wrapper and is not set by the constructor.
+        /// Has no _Obs wrapper. Only the constructor that takes a parent sets it.
         /// </summary>
         public string Kosztowe { get; set; }
         /// <summary>
@@ -132,7 +179,8 @@
         }
 
         /// <summary>
-        /// Not initialized, so until something assigns it the getter returns false through the
+        /// The parameterless constructor leaves it null; an entry started beneath another one gets
+        /// whatever that one holds. While it is null or empty the getter returns false through the
         /// IsNullOrEmpty check.
         /// </summary>
         public string Zgodnosc_Koszt { get; set; }
@@ -215,6 +263,23 @@
 
 
         /// <summary>
+        /// Takes over Kosztowe, Saldo and the flags declared above. The strings are assigned
+        /// directly rather than through the _Obs wrappers, so the stored codes arrive unchanged.
+        /// </summary>
+        private void Przejmij_Ustawienia_Konta(SPlanKonta przodek)
+        {
+            Kosztowe = przodek.Kosztowe;
+            Saldo = przodek.Saldo;
+            Ksieg_Dozw = przodek.Ksieg_Dozw;
+            Bilansowe = przodek.Bilansowe;
+            Zgodnosc_Koszt = przodek.Zgodnosc_Koszt;
+            Analityka = przodek.Analityka;
+            Rozrachunk = przodek.Rozrachunk;
+            F_Rozr_Poz = przodek.F_Rozr_Poz;
+            Rozliczenie = przodek.Rozliczenie;
+        }
+
+        /// <summary>
         /// S1 through S12 are twelve parallel flags with identical wrappers, each defaulting to
         /// "T"; writing one leaves the other eleven unchanged.
         /// </summary>
@@ -374,6 +439,26 @@
             }
         }
         /// <summary>
+        /// Takes over all twelve S flags. A flag that is null in przodek becomes null here too and
+        /// does not fall back to "T", so both entries read the same.
+        /// </summary>
+        private void Przejmij_Wyrozniki_S(SPlanKonta przodek)
+        {
+            S1 = przodek.S1;
+            S2 = przodek.S2;
+            S3 = przodek.S3;
+            S4 = przodek.S4;
+            S5 = przodek.S5;
+            S6 = przodek.S6;
+            S7 = przodek.S7;
+            S8 = przodek.S8;
+            S9 = przodek.S9;
+            S10 = przodek.S10;
+            S11 = przodek.S11;
+            S12 = przodek.S12;
+        }
+
+        /// <summary>
         /// Plain text with no wrapper, set to "Winien lub Ma" by the constructor.
         /// </summary>
         public string Strona_Ksiegowania { get; set; }
@@ -398,6 +483,16 @@
         /// Has no _Obs wrapper and starts as an empty string.
         /// </summary>
         public string F_Zobowiazania_Naleznosci { get; set; }
+
+        /// <summary>
+        /// Takes over the two plain texts and the F_Wyciag_Bankowy flag declared above.
+        /// </summary>
+        private void Przejmij_Strone_Ksiegowania(SPlanKonta przodek)
+        {
+            Strona_Ksiegowania = przodek.Strona_Ksiegowania;
+            F_Wyciag_Bankowy = przodek.F_Wyciag_Bankowy;
+            F_Zobowiazania_Naleznosci = przodek.F_Zobowiazania_Naleznosci;
+        }
 
         /// <summary>
         /// First of five F_Sp_Rzs flags (Own, Oma, Swn, Sma, Ss). Each has its own string and
@@ -471,6 +566,18 @@
         }
 
         /// <summary>
+        /// Takes over the five F_Sp_Rzs flags.
+        /// </summary>
+        private void Przejmij_Sp_Rzs(SPlanKonta przodek)
+        {
+            F_Sp_Rzs_Own = przodek.F_Sp_Rzs_Own;
+            F_Sp_Rzs_Oma = przodek.F_Sp_Rzs_Oma;
+            F_Sp_Rzs_Swn = przodek.F_Sp_Rzs_Swn;
+            F_Sp_Rzs_Sma = przodek.F_Sp_Rzs_Sma;
+            F_Sp_Rzs_Ss = przodek.F_Sp_Rzs_Ss;
+        }
+
+        /// <summary>
         /// The F_Sp_Bil group repeats the five suffixes and defaults of F_Sp_Rzs, but on separate
         /// strings, so the two groups can differ.
         /// </summary>
@@ -541,6 +648,18 @@
         }
 
         /// <summary>
+        /// Takes over the five F_Sp_Bil flags, independently of the F_Sp_Rzs ones.
+        /// </summary>
+        private void Przejmij_Sp_Bil(SPlanKonta przodek)
+        {
+            F_Sp_Bil_Own = przodek.F_Sp_Bil_Own;
+            F_Sp_Bil_Oma = przodek.F_Sp_Bil_Oma;
+            F_Sp_Bil_Swn = przodek.F_Sp_Bil_Swn;
+            F_Sp_Bil_Sma = przodek.F_Sp_Bil_Sma;
+            F_Sp_Bil_Ss = przodek.F_Sp_Bil_Ss;
+        }
+
+        /// <summary>
         /// F_Sp_War and F_Sp_An_War below both start as "N" and are independent of each other.
         /// </summary>
         public string F_Sp_War { get; set; }
@@ -616,8 +735,21 @@
         public bool Czy_Pkpir { get; set; }
 
         /// <summary>
+        /// Takes over the flags from F_Sp_War down to here. F_Pkpir and Czy_Pkpir are both needed,
+        /// because F_Pkpir_Obs is backed by the bool alone and says nothing about the string.
+        /// </summary>
+        private void Przejmij_War_I_Pkpir(SPlanKonta przodek)
+        {
+            F_Sp_War = przodek.F_Sp_War;
+            F_Sp_An_War = przodek.F_Sp_An_War;
+            F_Dostawy_Wew = przodek.F_Dostawy_Wew;
+            F_Pkpir = przodek.F_Pkpir;
+            Czy_Pkpir = przodek.Czy_Pkpir;
+        }
+
+        /// <summary>
         /// Nullable, but the constructor sets it to false, so it is null only if assigned null
-        /// later.
+        /// later or taken over as null from the entry above.
         /// </summary>
         public bool? Pko_Konta_Wykluczone { get; set; }
         /// <summary>
@@ -644,5 +776,25 @@
 
         public string Pko_S_2_Pow_Symbol { get; set; }
 
+        /// <summary>
+        /// Takes over Pko_Konta_Wykluczone and every number together with its symbol, so the pairs
+        /// arrive as they stand in przodek.
+        /// </summary>
+        private void Przejmij_Pko(SPlanKonta przodek)
+        {
+            Pko_Konta_Wykluczone = przodek.Pko_Konta_Wykluczone;
+
+            Pko_S_12_1 = przodek.Pko_S_12_1;
+            Pko_S_12_1_Symbol = przodek.Pko_S_12_1_Symbol;
+            Pko_S_12_2 = przodek.Pko_S_12_2;
+            Pko_S_12_2_Symbol = przodek.Pko_S_12_2_Symbol;
+            Pko_S_12_3 = przodek.Pko_S_12_3;
+            Pko_S_12_3_Symbol = przodek.Pko_S_12_3_Symbol;
+            Pko_S_1_Pow = przodek.Pko_S_1_Pow;
+            Pko_S_1_Pow_Symbol = przodek.Pko_S_1_Pow_Symbol;
+            Pko_S_2_Pow = przodek.Pko_S_2_Pow;
+            Pko_S_2_Pow_Symbol = przodek.Pko_S_2_Pow_Symbol;
+        }
+
     }
 }
